The segmented boss HP bar disappears in the middle of a fight. When a living boss's HP lands exactly on the edge between two segments, the HP listener hides the bar as if the boss were dead. Selecting a boss at such a value shows an empty segment and a count that is one too high. A boss with very small max HP can also push the segment colour lookup past its range.

The bar should stay up until HP is zero, and an edge value should read as a full lower segment. Other readings stay as they are.

The bar divides max HP by lv to get segmentHp, then takes hp / segmentHp as the current segment, nowhp. The label is nowhp + 1, and the slider shows what is left above nowhp * segmentHp. The same arithmetic stands twice, once in ShowBossHp when the bar is first drawn and once in AttrChange when an HP attribute changes. AttrChange then tests the slider value and hides the bar when it is below 0.00001.

That last test confuses two things. A near-zero slider means the current segment is empty, not that the boss is. With plain integer division, every exact multiple of segmentHp below full health belongs to the segment above it with nothing left in it, so the slider goes to 0 while the boss is alive. Take a world boss with 4000 max HP and four segments. At 3000 HP the present lines give nowhp 3, label x4 and fill 0, and AttrChange deactivates the bar. Nothing in the listener's drawing lines activates it again, so it probably stays gone for the rest of the fight.

The natural reading is that a segment owns the HP above its lower edge, up to and including its upper edge. Dividing hp - 1 instead of hp expresses this directly. For the same boss at 3000, 2999 / 1000 is 2, so the label is x3 and the fill is (3000 - 2000) / 1000, which is 1. At 2500 the result is nowhp 2, label x3 and fill 0.5, exactly as the listener's own comment describes. Full health gives 3999 / 1000, still the last segment with a fill of 1, so the special case for nowhp equal to lv is no longer needed for that value. Since hp is unsigned, zero must be kept away from the subtraction, or it would wrap to a huge number.

I could change only the hide test and leave the division alone. The bar would then survive, but it would show x4 over an empty slider at 3000 HP, which is still wrong for the player and is also what ShowBossHp draws when a boss is selected at that moment. Changing only the division is not enough either: with large segments, a few remaining HP in the bottom one can still fall under 0.00001 and hide a living boss. So the hide decision should look at HP itself, and zero is the only value that hides the bar.

The present clamp also has a hole. It tests nowhp == lv, but an uneven split can go further. With 15 max HP and eight segments, segmentHp is 1, and at 15 HP nowhp is 15, so the foreground asks for bloodColor[16]. The array is probably sized for eight segments plus one, which makes that an index error. This needs a very small max HP, so it is a corner case, but it comes from the same calculation. Capping with a minimum against lv - 1 gives segment 7 and label x8. The leftover HP then makes the raw fill 8, so I clamp it to 1.

When max HP is below lv, segmentHp is 0. Today the label reads x1 and the fill is a float division by zero. I keep the x1 label and set a full fill explicitly, so no infinity or NaN reaches the slider.

Because both paths need the same rule, I put the arithmetic and the four widget writes in one private method that ShowBossHp and AttrChange both call. Correcting two copies by hand would invite them to drift, and the bar would jump between selection and the first HP change. The public signatures stay the same, and MainView's check on whether the boss bar is active now gets a truthful answer at segment edges.

Tests should pin the listener at 3000 of 4000 for a world boss: bar active, x3, fill 1. Beside that I want 2500 and full health unchanged, zero HP hiding the bar, one HP of a very large pool keeping it visible, and 15 of 15 with eight segments drawing x8 without an exception. Selecting a boss at 3000 should give the same reading as the listener does.

@@ -420,7 +420,8 @@
 	/// <summary>
 	/// Draws the segmented boss bar. World bosses split max HP into 4 segments, other non-normal
 	/// types into 8, and normal-type creatures show a single segment. The label counts the
-	/// remaining segments, and the slider shows the fill of the current one.
+	/// remaining segments, and the slider shows the fill of the current one. HP exactly on a
+	/// segment edge counts as a full lower segment.
 	/// </summary>
 	public void ShowBossHp(CreatureController creatureController)
 	{
@@ -468,29 +469,37 @@
 
 		    _bossBloodInfo.lblBosslv.text = creature.Level.ToString();
 
-		    uint maxhp = creature.MaxHP;
-		    // Worked example with 8 segments: maxhp 8000 gives segmentHp 1000; hp 3500 gives nowhp 3,
-		    // label "x4", fill 0.5.
-		    uint segmentHp = maxhp / lv ;
-		    // A max HP below lv gives a segmentHp of 0, and nowhp is then set to 0 rather than
-		    // divided.
-		    uint nowhp = segmentHp == 0 ? 0 : hp / segmentHp;
-		    // At full health hp / segmentHp equals lv, which is clamped to the last segment so the label
-		    // never exceeds "x" + lv.
-		    if (nowhp == lv) { nowhp = lv - 1; }
-		    _bossBloodInfo.bossBloodNum.text = "x" + (nowhp + 1).ToString();
-		    // Fill is the HP left within the current segment divided by one segment's HP.
-		    _bossBloodInfo.m_BossBlood.value = (float)(hp - nowhp * segmentHp) * 1.0f / ((float)segmentHp * 1.0f);
-			// The next segment's colour is drawn over the current one's; the bottom segment's
-			// background uses index 0.
-			_bossBloodInfo.m_BossBlood.foregroundWidget.color = _bossBloodInfo.bloodColor[nowhp+1];
-			_bossBloodInfo.m_BossBlood.backgroundWidget.color = _bossBloodInfo.bloodColor[nowhp];
+		    DrawBossSegments(hp, creature.MaxHP, lv);
 		    m_lastShowBoosBloodtime = Time.realtimeSinceStartup;
 
             // Remembered so Update can hide the bar when this boss dies.
             m_bossController = creatureController;
 		}
 	}
+
+   /// <summary>
+   /// Writes the segment label, fill and colours of the boss bar. A segment owns the HP above its
+   /// lower edge up to and including its upper edge: with 1000-HP segments, 3000 HP is "x3" with
+   /// fill 1, and 3500 HP is "x4" with fill 0.5.
+   /// </summary>
+   private void DrawBossSegments(uint hp, uint maxhp, uint lv)
+    {
+        uint segmentHp = maxhp / lv;
+        // A max HP below lv cannot be split and is drawn as one full segment.
+        uint nowhp = 0;
+        float fill = 1f;
+        if (segmentHp > 0)
+        {
+            // HP left over by an uneven split belongs to the top segment.
+            nowhp = hp == 0 ? 0 : Math.Min((hp - 1) / segmentHp, lv - 1);
+            fill = Mathf.Clamp01((float)(hp - nowhp * segmentHp) / (float)segmentHp);
+        }
+        _bossBloodInfo.bossBloodNum.text = "x" + (nowhp + 1).ToString();
+        _bossBloodInfo.m_BossBlood.value = fill;
+        // The background shows the colour of the segment below; the bottom one uses index 0.
+        _bossBloodInfo.m_BossBlood.foregroundWidget.color = _bossBloodInfo.bloodColor[nowhp + 1];
+        _bossBloodInfo.m_BossBlood.backgroundWidget.color = _bossBloodInfo.bloodColor[nowhp];
+    }
 
    /// <summary>
    /// Boss-bar listener hooked by AttachMessageBlood. On HP or HP-percent changes it recomputes the
@@ -523,17 +532,10 @@
 				{
 					lv = 8;
 				}
-                uint segmentHp = playerUnit.MaxHP / lv;
-                uint nowhp = segmentHp == 0?0:playerUnit.HP / segmentHp;
-                if (nowhp == lv) { nowhp = lv - 1; }
-				_bossBloodInfo.bossBloodNum.text ="x" + (nowhp + 1).ToString();
-				_bossBloodInfo.m_BossBlood.value = (float)(playerUnit.HP - nowhp * segmentHp) * 1.0f / ((float)segmentHp * 1.0f);
-				_bossBloodInfo.m_BossBlood.foregroundWidget.color = _bossBloodInfo.bloodColor[nowhp+1];
-				_bossBloodInfo.m_BossBlood.backgroundWidget.color = _bossBloodInfo.bloodColor[nowhp];
-            }
-            // A near-zero fill hides the bar; when MaxHP is 0 the test sees the slider's previous
-            // value.
-            if (_bossBloodInfo.m_BossBlood.value < 0.00001f)
+                DrawBossSegments(playerUnit.HP, playerUnit.MaxHP, lv);
+            }
+            // Only zero HP hides the bar; the fill describes one segment, not the whole boss.
+            if (playerUnit.HP == 0)
             {
                 _bossBloodInfo.m_BossBlood.gameObject.SetActive(false);
 
